Vector2s spells out the same rules several times in different ways. Addition and subtraction change a copied argument while the other operators build a new value, division casts twice, scalar multiplication is written out once per operand order, and each way of turning a Vector2 into shorts repeats its own pair of casts. A reader has to compare them all to see that they agree. Please have each rule stated once and the related members kept together, with comments that match. Every public signature, result, wrap-around and exception must stay as it is today.

The arithmetic in this struct follows one rule: compute in int, then narrow to short. The trouble is that the rule appears in several shapes. Addition and subtraction use compound assignment on the parameter a and return it. Division casts each quotient to short before calling a constructor. Products hand plain int expressions to the int constructor and let it narrow. All three give the same kind of answer, but a reader only knows that after working through each one.

The comments show the cost. The one on addition has to explain that a is a copy and that compound assignment on shorts wraps. The header says most operators compute in int and then cast, and the word "most" leaves the reader to find out which ones differ. If every operator goes through the int constructor, the header can state the rule without a qualifier, and the constructor's comment can say that overflow is settled there.

For addition, take (32767, 0) + (1, 0). Today a.X += b.X computes 32768 in int, casts it back to short and stores -32768, so the result is (-32768, 0). Under the new form the expression a.X + b.X is the int 32768, overload resolution picks the int constructor, and its cast gives -32768 again. Subtraction works the same way. In a build with overflow checking turned on, both the compound assignment and the constructor's cast are checked, so both forms throw OverflowException there too.

Division needs the same care. The quotient of two ints is an int, so the casts around it can go and the constructor does the narrowing. (7, -7) / 2 gives (3, -3) in both forms. The awkward input is (-32768, 0) / -1: the quotient is 32768, the present cast turns it into -32768, and the constructor does the same. A zero divisor still throws DivideByZeroException, because the division runs before anything is constructed.

Multiplication by an int is written out for each operand order with the same expression. I let the form with the int on the left return v * i, so there is one product to read. The remainder by a short can likewise lean on the component-wise remainder, by building a vector with s in both components. The divisor is already a short, so nothing is lost. (7, -7) % 4 gives (3, -3) either way, and a zero s still throws from the same kind of int remainder.

I do not apply the same idea to division or to multiplication by an int. There the scalar is a full int, and packing it into a Vector2s would narrow it first. With 65537 as a divisor, the packed value would be 1 and the quotient would be wrong. Those operators keep the int as it is, and only the short-typed remainder is safe to delegate like this.

The second repeated rule is the step from Vector2 to shorts. The explicit conversion, Floor, Ceiling and Round each end in a pair of short casts, and the conversion sits far from the other three even though its own comment compares it with Floor. I bring the four together and give them one private helper that takes two doubles and does the casting. Each public member then shows only what makes it different, namely which rounding it applies first.

The helper takes doubles because Math.Floor, Math.Ceiling and Math.Round return doubles here. The plain conversion passes v.X and v.Y directly. The components of Vector2 are probably float or double; if they are float, widening to double is exact, so the truncated value does not move. For (2.7, -2.7) the conversion gives (2, -2) and Floor gives (2, -3), before and after. Values beyond the short range are a different matter: the language leaves an unchecked cast from floating point unspecified there, so I keep the direct cast to short rather than routing it through int, and I promise nothing new for such inputs.

An alternative for the floating side is a private constructor taking two doubles. I prefer a named method. The struct already has a short and an int constructor, and a third that differs only in argument type would make it easy to select the wrong one silently inside the type. Another option for the operators is a general helper that takes a delegate per component, but that puts a delegate call into tiny arithmetic and reads worse than the expressions it replaces.

Equality has the same problem on a small scale. The == operator compares both fields, and != spells out the mirrored condition with || and two inequalities. Having both call the struct's typed Equals leaves one definition that cannot drift from its opposite. This holds as long as that Equals compares the same two fields, which is the point to confirm when making the switch. The arguments are Vector2s, so the typed overload is chosen and nothing is boxed.

The measuring members follow the same pattern. LengthSq multiplies out X and Y although Dot is the same sum for two vectors, so it can return Dot of the value with itself; (3, 4) gives 25 both ways. LargestDim holds one absolute value in a short and the other in an int for no visible reason. Taking Abs of the value and then the larger component says what it means. For (-9, 4) both forms return 9. Math.Abs on a short of -32768 throws OverflowException, and Abs makes the same call, so that case still throws.

Max and Min write into the copied parameter just as addition does. I have them build the result directly from the two component results. Math.Max and Math.Min on shorts return shorts, so the short constructor is chosen and no narrowing is involved. (1, 5) and (3, 2) still give (3, 5) from Max. The comment on Max mentions working on the copy a, which stops being true, so it has to change along with the body.

Once the conversions stand together, regions for conversions and arithmetic make the layout follow the rules. Callers should notice nothing: all public names, parameter types and return types stay, and the one new member is private. Moving the static methods within the struct does not affect how they are called, and the fields are untouched.

Tests should pin the edges rather than the ordinary sums. I want addition past 32767 and subtraction past -32768 to wrap, -32768 divided by -1 to stay -32768, a divisor of 65537 to give zero for small components, and zero divisors to throw for both division and remainder. For conversions, a positive and a negative fraction through truncation, Floor and Ceiling plus the midpoints 2.5 and 3.5 through Round separate the four rules. A pair differing only in Y covers == and !=, and LargestDim with a -32768 component should still throw.

@@ -1,8 +1,9 @@
 /*
  * A two-component vector of shorts. It converts explicitly to and from Vector2i and Vector2,
- * supports component-wise arithmetic, and is stored in XML as one "xy" attribute. Most operators
- * compute in int and then cast to short. In the default unchecked context the cast keeps the low
- * 16 bits, so results outside the short range wrap around.
+ * supports component-wise arithmetic, and is stored in XML as one "xy" attribute. The arithmetic
+ * operators compute in int and leave the narrowing to the int constructor. In the default
+ * unchecked context its cast keeps the low 16 bits, so results outside the short range wrap
+ * around.
  */
 using System;
 
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Narrowing cast: 40000 becomes 40000 - 65536 = -25536.
+		/// Narrowing cast: 40000 becomes 40000 - 65536 = -25536. Every arithmetic operator ends
+		/// here, so what happens to a result outside the short range is decided in one place.
 		/// </summary>
 		public Vector2s(int x, int y) {
 			X = (short) x;
@@ -63,11 +65,11 @@
 		}
 
 		public static bool operator ==(Vector2s a, Vector2s b) {
-			return a.X == b.X && a.Y == b.Y;
+			return a.Equals(b);
 		}
 
 		public static bool operator !=(Vector2s a, Vector2s b) {
-			return a.X != b.X || a.Y != b.Y;
+			return !a.Equals(b);
 		}
 
 		/// <summary>
@@ -99,6 +101,10 @@
 			}
 		}
 
+		#endregion
+
+		#region Conversions
+
         public static explicit operator Vector2i(Vector2s v) {
             return new Vector2i(v.X, v.Y);
         }
@@ -116,23 +122,51 @@
         /// -3).
         /// </summary>
         public static explicit operator Vector2s(Vector2 v) {
-            return new Vector2s((short) v.X, (short) v.Y);
-        }
-
-        /// <summary>
-        /// a is a copy, so changing it leaves the caller's value untouched. The short compound
-        /// assignment wraps, e.g. 32767 + 1 gives -32768.
+            return Truncate(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, e.g. (2.2, -2.2) gives (2, -3).
+        /// </summary>
+        public static Vector2s Floor(Vector2 v) {
+            return Truncate(Math.Floor(v.X), Math.Floor(v.Y));
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity, e.g. (2.2, -2.2) gives (3, -2).
+        /// </summary>
+        public static Vector2s Ceiling(Vector2 v) {
+            return Truncate(Math.Ceiling(v.X), Math.Ceiling(v.Y));
+        }
+
+        /// <summary>
+        /// Math.Round rounds midpoints to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        public static Vector2s Round(Vector2 v) {
+            return Truncate(Math.Round(v.X), Math.Round(v.Y));
+        }
+
+        /// <summary>
+        /// The one cast from floating point to short. It drops the fraction, so a member that wants
+        /// another rounding applies it to both components first.
+        /// </summary>
+        private static Vector2s Truncate(double x, double y) {
+            return new Vector2s((short) x, (short) y);
+        }
+
+		#endregion
+
+		#region Arithmetic
+
+        /// <summary>
+        /// The sum is taken in int and wraps in the int constructor, e.g. 32767 + 1 gives -32768.
         /// </summary>
         public static Vector2s operator +(Vector2s a, Vector2s b) {
-            a.X += b.X;
-            a.Y += b.Y;
-            return a;
+            return new Vector2s(a.X + b.X, a.Y + b.Y);
         }
 
         public static Vector2s operator -(Vector2s a, Vector2s b) {
-            a.X -= b.X;
-            a.Y -= b.Y;
-            return a;
+            return new Vector2s(a.X - b.X, a.Y - b.Y);
         }
 
         /// <summary>
@@ -148,7 +182,7 @@
 		}
 
 		public static Vector2s operator *(int i, Vector2s v) {
-			return new Vector2s(v.X * i, v.Y * i);
+			return v * i;
 		}
 
         public static Vector2s operator *(Vector2s a, Vector2s b) {
@@ -160,11 +194,14 @@
 		/// DivideByZeroException.
 		/// </summary>
 		public static Vector2s operator /(Vector2s v, int i) {
-			return new Vector2s((short)(v.X / i), (short)(v.Y / i));
-		}
-
+			return new Vector2s(v.X / i, v.Y / i);
+		}
+
+        /// <summary>
+        /// Applies s to both components. The sign follows v, e.g. (7, -7) % 4 gives (3, -3).
+        /// </summary>
         public static Vector2s operator %(Vector2s v, short s) {
-            return new Vector2s(v.X % s, v.Y % s);
+            return v % new Vector2s(s, s);
         }
 
         public static Vector2s operator %(Vector2s a, Vector2s b) {
@@ -184,7 +221,7 @@
 		/// </summary>
 		public int LengthSq {
 			get {
-                return X * X + Y * Y;
+                return Dot(this, this);
             }
 		}
 
@@ -197,9 +234,8 @@
 		/// <summary>Returns the larger of the two dimensions (width or height) </summary>
 		public int LargestDim {
 			get {
-				short a = Math.Abs(X);
-				int b = Math.Abs(Y);
-				return Math.Max(a, b);
+				Vector2s abs = Abs(this);
+				return Math.Max(abs.X, abs.Y);
 			}
 		}
 
@@ -207,35 +243,15 @@
             return a.X * b.X + a.Y * b.Y;
         }
 
-        public static Vector2s Floor(Vector2 v) {
-            return new Vector2s((short)Math.Floor(v.X), (short)Math.Floor(v.Y));
-        }
-
-        public static Vector2s Ceiling(Vector2 v) {
-            return new Vector2s((short)Math.Ceiling(v.X), (short)Math.Ceiling(v.Y));
-        }
-
-        /// <summary>
-        /// Math.Round rounds midpoints to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-        /// </summary>
-        public static Vector2s Round(Vector2 v) {
-            return new Vector2s((short)Math.Round(v.X), (short)Math.Round(v.Y));
-        }
-
-        /// <summary>
-        /// Works on the copy a, taking the larger value of each component on its own, e.g. (1, 5)
-        /// and (3, 2) give (3, 5).
+        /// <summary>
+        /// Takes the larger value of each component on its own, e.g. (1, 5) and (3, 2) give (3, 5).
         /// </summary>
         public static Vector2s Max(Vector2s a, Vector2s b) {
-			a.X = Math.Max(a.X, b.X);
-			a.Y = Math.Max(a.Y, b.Y);
-			return a;
+			return new Vector2s(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 		}
 
         public static Vector2s Min(Vector2s a, Vector2s b) {
-			a.X = Math.Min(a.X, b.X);
-			a.Y = Math.Min(a.Y, b.Y);
-			return a;
+			return new Vector2s(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
 		}
 
 		public static Vector2s Abs(Vector2s v) {
